For eleven of the PORTT text messages (CMR, DFX, GLGSV, GNGNS, GNGSA, PASHR, PTSS1, RTKSTAT, RD1, ROX and RTCM3), the rule for when a rate goes out, the way it is sent, the status line and the pause are spelled out again in full for each message. One wrong name in a copy would be easy to miss, and any change to the rule has to be made eleven times. For these messages we want that behaviour stated once, with only the differences left at each message. Commands, status texts, order and pauses must stay exactly as they are.

Each of these eleven messages has its own block, and every block does the same four things. It decides whether the rate has to go out, writes a command through OnWriteLine, puts a line in db.SaveStatusString, and sleeps for iPauseTime milliseconds. The only real differences are the command name, the label in the status line and the three values read from the configuration.

The trouble is how much has to be repeated to express those differences. The GNGNS block mentions fGNGNSRate four times, three from DataConfigPortT and one from OriginalConfigPortT, and then sGNGNSRate in the status line. The GNGSA block right after it has the same shape with one or two letters changed. If one of those five mentions were wrong, the code would still compile and would quietly compare or send the wrong rate. I find no such slip in these blocks today, so this is about the shape of the code and not a wrong result.

The second cost is the rule itself. A rate goes out when Thisport, upper-cased, equals PORTT and the rate is above zero, or when the rate differs from the stored one. That sentence is written out as a condition eleven times here, with CMR even laid out over two lines unlike the rest. Anyone who wants to know whether all of them follow the same rule has to compare the conditions by eye.

I put the rule, the write, the status line and the pause into one private method, SendPortTRate, and let each message call it. The call carries the opening text of the command, the label, the wanted rate, the original rate, the rate text for the status line and the port suffix. What is left at each message is what actually differs, and the two comparable rates stand next to each other.

I considered passing only the message name and building the "$JASC," part inside the method. I prefer handing over the whole opening text, for two reasons. A literal such as "$JASC,PSAT,RTKSTAT," stays searchable exactly as it is sent, and RTKSTAT needs no special treatment although its command has an extra field. The existing prefix variable sOut also stays in front of the literal at the call, so I make no assumption about it in the new method.

The label has to be its own argument because it cannot always be taken from the command. RD1 is the clear case: the command says D1, while the field and the status line say RD1. RTKSTAT is the other, since its command carries PSAT in front. Deriving one from the other would need exceptions, and exceptions hidden in a shared method are worse than a second short string at the call. I keep a comment on both of these messages so that nobody straightens out the difference by mistake.

A table of messages walked by a loop would be another way. It would need a row type or parallel arrays, and every row would still have to name the same three configuration members. It would also read all the rates before the first command goes out, whereas separate calls read each message's values when its turn comes. Plain calls keep the present order obvious and are easy to step through.

I limit this to the eleven messages. The neighbouring steps, such as GLL, RMC, RRE and VTG, open with the same kind of test and could use the same method later. Leaving them alone keeps the step small enough to check command by command, which matters for code that talks to a device. The eleven include the irregular names, so if the method serves them it should serve plainer ones too.

Take CMR with PORTT as the current port, a wanted rate of 1 and an original rate of 1. Under the present lines the first half of the condition holds, so the command is "$JASC,CMR,1,PORTT" and the status line starts with "PORTT: set CMR @ ". Under the new lines bActivePort is true and fRate is above zero, so the same command and the same status line come out, followed by the same pause. If another port is current, both versions send nothing, because 1 equals 1.

Take RTKSTAT going from 1 to 0 with PORTT current. The rate is not above zero, but it differs from the original, so both versions send "$JASC,PSAT,RTKSTAT,0,PORTT" and the message is switched off. If both rates are 0, neither half holds and nothing is sent, now as before. A fraction such as 0.5 is still formatted with the invariant culture, so it never turns into a comma that would read as another field.

One detail of evaluation does move. Today the text for the status line, for example sCMRRate, is read after the command is written, and only if it is written. As an argument it is read before the method runs, even when nothing is sent. These members are probably simple texts that go with the numeric rates, so reading them early should have no effect. It is still worth a quick check that none of them does work when read.

Failure behaviour carries over. Thisport is still read and upper-cased for each message, so a null value still throws at the first of them that is reached. An exception from OnWriteLine still leaves before the status line is set and before the pause, and the later messages are not sent. I do not catch anything in the new method, because swallowing an error there would change what the caller gets.

On types, I declare the rates as float, which fits the f prefix on the members and the way they are formatted today. Widening them to double would be a mistake: a value like 0.1 held as a float can print with extra digits once converted, and that would alter the command. The exact inequality stays as well, since a tolerance would hide small changes that are sent today. WriteOutChangedPortTSettings is called from the receiver configuration code, and its name and signature stay as they are.

A test should record the lines passed to OnWriteLine for a configuration in which all eleven rates differ from the originals, and compare the full sequence, including "$JASC,D1," for RD1 and the extra field for RTKSTAT. A second case should keep every rate unchanged and run once with PORTT current and once with another port, to pin down both halves of the rule. A third should set one rate to zero on the current port and expect it only when it changed. Checking the last status text for RD1 would guard the label against being confused with the command name.

@@ -8,6 +8,35 @@
 {
     public partial class SerialConfigurator : ISerialConfigurator
     {
+        /// <summary>
+        /// Sends one message rate to PORTT if it has to go out, then shows it in the status line
+        /// </summary>
+        /// <remarks>
+        /// A rate goes out when it differs from the original one, or when PORTT is the current
+        /// port and the rate is above zero. Each command sent is followed by a pause of iPauseTime.
+        /// </remarks>
+        /// <param name="sCommand">command up to the rate, as in "$JASC,CMR,"</param>
+        /// <param name="sLabel">message name for the status line, which can differ from the command</param>
+        /// <param name="fRate">rate wanted on PORTT</param>
+        /// <param name="fOriginalRate">rate the wanted one is compared with</param>
+        /// <param name="sRate">wanted rate as text for the status line</param>
+        /// <param name="strEOC">port suffix that ends the command</param>
+        private void SendPortTRate(string sCommand, string sLabel, float fRate, float fOriginalRate, string sRate, string strEOC)
+        {
+            bool bActivePort = db.DataRxConfig.Thisport.ToUpper() == "PORTT";
+
+            // a rate of zero is sent only when it changed, even on the current port
+            if ((bActivePort && fRate > 0) || fRate != fOriginalRate)
+            {
+                // a rate of 1 for CMR gives "$JASC,CMR,1,PORTT"
+                OnWriteLine(sCommand + fRate.ToString(CultureInfo.InvariantCulture) + strEOC);
+                db.SaveStatusString = "PORTT: set " + sLabel + " @ " + sRate;
+
+                // pause to determine how to allow normal data flow
+                System.Threading.Thread.Sleep(iPauseTime);
+            }
+        }
+
         /// <summary>
         /// Routine to write out changes to PORTT
         /// </summary>
@@ -228,31 +257,12 @@
             }
 
             // write out CMR message rate if different
-            if ((db.DataRxConfig.Thisport.ToUpper() == "PORTT" && db.DataConfigPortT.fCMRRate > 0) || 
-                db.DataConfigPortT.fCMRRate != db.OriginalConfigPortT.fCMRRate)
-            {
-                // Text messages use the "$JASC" prefix and the message name in place of a number,
-                // as in "$JASC,CMR,1,PORTT" for a rate of 1.
-                OnWriteLine(sOut + "$JASC,CMR," + db.DataConfigPortT.fCMRRate.ToString(CultureInfo.InvariantCulture) + strEOC);
-                // Sent only when the rate changed, or when PORTT is the active port and the rate
-                // is above zero.
-                db.SaveStatusString = "PORTT: set CMR @ " + db.DataConfigPortT.sCMRRate;
-
-                // pause to determine how to allow normal data flow
-                System.Threading.Thread.Sleep(iPauseTime);
-            }
+            // Text messages use the "$JASC" prefix and the message name in place of a number.
+            SendPortTRate(sOut + "$JASC,CMR,", "CMR", db.DataConfigPortT.fCMRRate,
+                db.OriginalConfigPortT.fCMRRate, db.DataConfigPortT.sCMRRate, strEOC);
             // write out DFX message rate if different
-            if ((db.DataRxConfig.Thisport.ToUpper() == "PORTT" && db.DataConfigPortT.fDFXRate > 0) || db.DataConfigPortT.fDFXRate != db.OriginalConfigPortT.fDFXRate )
-            {
-                // write out DFX Rate on the selected port
-                OnWriteLine(sOut + "$JASC,DFX," + db.DataConfigPortT.fDFXRate.ToString(CultureInfo.InvariantCulture) + strEOC);
-                // The status line uses the sDFXRate text while the command uses the fDFXRate
-                // number.
-                db.SaveStatusString = "PORTT: set DFX @ " + db.DataConfigPortT.sDFXRate;
-
-                // pause to determine how to allow normal data flow
-                System.Threading.Thread.Sleep(iPauseTime);
-            }
+            SendPortTRate(sOut + "$JASC,DFX,", "DFX", db.DataConfigPortT.fDFXRate,
+                db.OriginalConfigPortT.fDFXRate, db.DataConfigPortT.sDFXRate, strEOC);
             // write out GPHEV message rate if different
             if ((db.DataRxConfig.Thisport.ToUpper() == "PORTT" && db.DataConfigPortT.fHEVRate > 0) || db.DataConfigPortT.fHEVRate != db.OriginalConfigPortT.fHEVRate )
             {
@@ -277,16 +287,8 @@
                 System.Threading.Thread.Sleep(iPauseTime);
             }
             // write out GLGSV message rate if different
-            if ((db.DataRxConfig.Thisport.ToUpper() == "PORTT" && db.DataConfigPortT.fGLGSVRate > 0) || db.DataConfigPortT.fGLGSVRate != db.OriginalConfigPortT.fGLGSVRate )
-            {
-                // write out GLGSV Rate on the selected port
-                OnWriteLine(sOut + "$JASC,GLGSV," + db.DataConfigPortT.fGLGSVRate.ToString(CultureInfo.InvariantCulture) + strEOC);
-                // Sent as its own command with the GLGSV name, apart from GPGSV further down.
-                db.SaveStatusString = "PORTT: set GLGSV @ " + db.DataConfigPortT.sGLGSVRate;
-
-                // pause to determine how to allow normal data flow
-                System.Threading.Thread.Sleep(iPauseTime);
-            }
+            SendPortTRate(sOut + "$JASC,GLGSV,", "GLGSV", db.DataConfigPortT.fGLGSVRate,
+                db.OriginalConfigPortT.fGLGSVRate, db.DataConfigPortT.sGLGSVRate, strEOC);
             // write out GLL message rate if different
             if ((db.DataRxConfig.Thisport.ToUpper() == "PORTT" && db.DataConfigPortT.fGLLRate > 0) || db.DataConfigPortT.fGLLRate != db.OriginalConfigPortT.fGLLRate )
             {
@@ -299,27 +301,11 @@
                 System.Threading.Thread.Sleep(iPauseTime);
             }
             // write out GNGNS message rate if different
-            if ((db.DataRxConfig.Thisport.ToUpper() == "PORTT" && db.DataConfigPortT.fGNGNSRate > 0) || db.DataConfigPortT.fGNGNSRate != db.OriginalConfigPortT.fGNGNSRate )
-            {
-                // write out GNGNS Rate on the selected port
-                OnWriteLine(sOut + "$JASC,GNGNS," + db.DataConfigPortT.fGNGNSRate.ToString(CultureInfo.InvariantCulture) + strEOC);
-                // GNGNS and GPGNS further down are separate commands with their own fields.
-                db.SaveStatusString = "PORTT: set GNGNS @ " + db.DataConfigPortT.sGNGNSRate;
-
-                // pause to determine how to allow normal data flow
-                System.Threading.Thread.Sleep(iPauseTime);
-            }
+            SendPortTRate(sOut + "$JASC,GNGNS,", "GNGNS", db.DataConfigPortT.fGNGNSRate,
+                db.OriginalConfigPortT.fGNGNSRate, db.DataConfigPortT.sGNGNSRate, strEOC);
             // write out GNGSA message rate if different
-            if ((db.DataRxConfig.Thisport.ToUpper() == "PORTT" && db.DataConfigPortT.fGNGSARate > 0) || db.DataConfigPortT.fGNGSARate != db.OriginalConfigPortT.fGNGSARate )
-            {
-                // write out GNGSA Rate on the selected port
-                OnWriteLine(sOut + "$JASC,GNGSA," + db.DataConfigPortT.fGNGSARate.ToString(CultureInfo.InvariantCulture) + strEOC);
-                // The command uses GNGSA, kept apart from the GPGSA command below.
-                db.SaveStatusString = "PORTT: set GNGSA @ " + db.DataConfigPortT.sGNGSARate;
-
-                // pause to determine how to allow normal data flow
-                System.Threading.Thread.Sleep(iPauseTime);
-            }
+            SendPortTRate(sOut + "$JASC,GNGSA,", "GNGSA", db.DataConfigPortT.fGNGSARate,
+                db.OriginalConfigPortT.fGNGSARate, db.DataConfigPortT.sGNGSARate, strEOC);
             // write out GNS message rate if different
             if ((db.DataRxConfig.Thisport.ToUpper() == "PORTT" && db.DataConfigPortT.fGNSRate > 0) || db.DataConfigPortT.fGNSRate != db.OriginalConfigPortT.fGNSRate )
             {
@@ -398,50 +384,19 @@
                 System.Threading.Thread.Sleep(iPauseTime);
             }
             // write out PASHR message rate if different
-            if ((db.DataRxConfig.Thisport.ToUpper() == "PORTT" && db.DataConfigPortT.fPASHRRate > 0) || db.DataConfigPortT.fPASHRRate != db.OriginalConfigPortT.fPASHRRate )
-            {
-                // write out PASHR Rate on the selected port
-                OnWriteLine(sOut + "$JASC,PASHR," + db.DataConfigPortT.fPASHRRate.ToString(CultureInfo.InvariantCulture) + strEOC);
-                // PASHR is sent under its field name with no prefix added.
-                db.SaveStatusString = "PORTT: set PASHR @ " + db.DataConfigPortT.sPASHRRate;
-
-                // pause to determine how to allow normal data flow
-                System.Threading.Thread.Sleep(iPauseTime);
-            }
+            SendPortTRate(sOut + "$JASC,PASHR,", "PASHR", db.DataConfigPortT.fPASHRRate,
+                db.OriginalConfigPortT.fPASHRRate, db.DataConfigPortT.sPASHRRate, strEOC);
             // write out PTSS1 message rate if different
-            if ((db.DataRxConfig.Thisport.ToUpper() == "PORTT" && db.DataConfigPortT.fPTSS1Rate > 0) || db.DataConfigPortT.fPTSS1Rate != db.OriginalConfigPortT.fPTSS1Rate )
-            {
-                // write out PTSS1 Rate on the selected port
-                OnWriteLine(sOut + "$JASC,PTSS1," + db.DataConfigPortT.fPTSS1Rate.ToString(CultureInfo.InvariantCulture) + strEOC);
-                // PTSS1 is sent under its field name with no prefix added.
-                db.SaveStatusString = "PORTT: set PTSS1 @ " + db.DataConfigPortT.sPTSS1Rate;
-
-                // pause to determine how to allow normal data flow
-                System.Threading.Thread.Sleep(iPauseTime);
-            }
+            SendPortTRate(sOut + "$JASC,PTSS1,", "PTSS1", db.DataConfigPortT.fPTSS1Rate,
+                db.OriginalConfigPortT.fPTSS1Rate, db.DataConfigPortT.sPTSS1Rate, strEOC);
             // write out RTKSTAT message rate if different
-            if ((db.DataRxConfig.Thisport.ToUpper() == "PORTT" && db.DataConfigPortT.fRTKSTATRate > 0) || db.DataConfigPortT.fRTKSTATRate != db.OriginalConfigPortT.fRTKSTATRate )
-            {
-                // write out RTKSTAT Rate on the selected port
-                OnWriteLine(sOut + "$JASC,PSAT,RTKSTAT," + db.DataConfigPortT.fRTKSTATRate.ToString(CultureInfo.InvariantCulture) + strEOC);
-                // This command has an extra field: "$JASC,PSAT,RTKSTAT," then the rate, so a rate
-                // of 1 sends "$JASC,PSAT,RTKSTAT,1,PORTT".
-                db.SaveStatusString = "PORTT: set RTKSTAT @ " + db.DataConfigPortT.sRTKSTATRate;
-
-                // pause to determine how to allow normal data flow
-                System.Threading.Thread.Sleep(iPauseTime);
-            }
+            // This command has an extra field, so a rate of 1 sends "$JASC,PSAT,RTKSTAT,1,PORTT".
+            SendPortTRate(sOut + "$JASC,PSAT,RTKSTAT,", "RTKSTAT", db.DataConfigPortT.fRTKSTATRate,
+                db.OriginalConfigPortT.fRTKSTATRate, db.DataConfigPortT.sRTKSTATRate, strEOC);
             // write out RD1 message rate if different
-            if ((db.DataRxConfig.Thisport.ToUpper() == "PORTT" && db.DataConfigPortT.fRD1Rate > 0) || db.DataConfigPortT.fRD1Rate != db.OriginalConfigPortT.fRD1Rate )
-            {
-                // write out RD1 Rate on the selected port
-                OnWriteLine(sOut + "$JASC,D1," + db.DataConfigPortT.fRD1Rate.ToString(CultureInfo.InvariantCulture) + strEOC);
-                // The command name is D1 while the field and status line say RD1.
-                db.SaveStatusString = "PORTT: set RD1 @ " + db.DataConfigPortT.sRD1Rate;
-
-                // pause to determine how to allow normal data flow
-                System.Threading.Thread.Sleep(iPauseTime);
-            }
+            // The command name is D1 while the field and status line say RD1.
+            SendPortTRate(sOut + "$JASC,D1,", "RD1", db.DataConfigPortT.fRD1Rate,
+                db.OriginalConfigPortT.fRD1Rate, db.DataConfigPortT.sRD1Rate, strEOC);
             // write out RMC message rate if different
             if ((db.DataRxConfig.Thisport.ToUpper() == "PORTT" && db.DataConfigPortT.fRMCRate > 0) || db.DataConfigPortT.fRMCRate != db.OriginalConfigPortT.fRMCRate )
             {
@@ -465,16 +420,8 @@
                 System.Threading.Thread.Sleep(iPauseTime);
             }
             // write out ROX message rate if different
-            if ((db.DataRxConfig.Thisport.ToUpper() == "PORTT" && db.DataConfigPortT.fROXRate > 0) || db.DataConfigPortT.fROXRate != db.OriginalConfigPortT.fROXRate )
-            {
-                // write out ROX Rate on the selected port
-                OnWriteLine(sOut + "$JASC,ROX," + db.DataConfigPortT.fROXRate.ToString(CultureInfo.InvariantCulture) + strEOC);
-                // ROX is sent under its field name with no prefix added.
-                db.SaveStatusString = "PORTT: set ROX @ " + db.DataConfigPortT.sROXRate;
-
-                // pause to determine how to allow normal data flow
-                System.Threading.Thread.Sleep(iPauseTime);
-            }
+            SendPortTRate(sOut + "$JASC,ROX,", "ROX", db.DataConfigPortT.fROXRate,
+                db.OriginalConfigPortT.fROXRate, db.DataConfigPortT.sROXRate, strEOC);
             // write out RRE message rate if different
             if ((db.DataRxConfig.Thisport.ToUpper() == "PORTT" && db.DataConfigPortT.fRRERate > 0) || db.DataConfigPortT.fRRERate != db.OriginalConfigPortT.fRRERate )
             {
@@ -487,16 +434,8 @@
                 System.Threading.Thread.Sleep(iPauseTime);
             }
             // write out RTCM3 message rate if different
-            if ((db.DataRxConfig.Thisport.ToUpper() == "PORTT" && db.DataConfigPortT.fRTCM3Rate > 0) || db.DataConfigPortT.fRTCM3Rate != db.OriginalConfigPortT.fRTCM3Rate )
-            {
-                // write out RTCM3 Rate on the selected port
-                OnWriteLine(sOut + "$JASC,RTCM3," + db.DataConfigPortT.fRTCM3Rate.ToString(CultureInfo.InvariantCulture) + strEOC);
-                // RTCM3 is sent under its field name with no prefix added.
-                db.SaveStatusString = "PORTT: set RTCM3 @ " + db.DataConfigPortT.sRTCM3Rate;
-
-                // pause to determine how to allow normal data flow
-                System.Threading.Thread.Sleep(iPauseTime);
-            }
+            SendPortTRate(sOut + "$JASC,RTCM3,", "RTCM3", db.DataConfigPortT.fRTCM3Rate,
+                db.OriginalConfigPortT.fRTCM3Rate, db.DataConfigPortT.sRTCM3Rate, strEOC);
             // write out VTG message rate if different
             if ((db.DataRxConfig.Thisport.ToUpper() == "PORTT" && db.DataConfigPortT.fVTGRate > 0) || db.DataConfigPortT.fVTGRate != db.OriginalConfigPortT.fVTGRate )
             {
